When materials are loaded from a material source, the first one that fails stops the whole load, and the exception gives only the source's reason without saying which material it concerns. Someone with several bad entries has to fix them one run at a time, guessing at each. One load should report every material that fails, with its key and reason. Loading a single material should name its key too, and a lookup in an already built list that finds nothing should say which keys exist. Failures must still be InvalidOperationException, with no partial list returned; only the message texts change.

CreateModelMaterials walks the keys and calls GetMaterial for each one. GetMaterial asks the source through TryGet and throws as soon as that returns false, so the loop ends at the first bad key and the keys after it are never tried. The exception text is "Invalid material: " followed by the source's error message. The key is in hand at that point, yet it never goes into the text. Whether a source happens to mention the key in its own message is up to that source, and I should not depend on it.

Take a source that yields Steel, Brass and Copper, where Brass fails with "density missing" and Copper with "unknown parent". Today the caller gets "Invalid material: density missing" and nothing else. Nothing in that text points to Brass, and nobody learns that Copper is broken as well until Brass is repaired and the load runs again. With the new lines the same source produces two lines in one exception: "Invalid material 'Brass': density missing" and "Invalid material 'Copper': unknown parent".

The loop therefore has to keep going after a failure and remember what went wrong. One way is to leave GetMaterial as it is and catch InvalidOperationException inside the loop. I don't like that. It uses exceptions for ordinary flow, and it would also swallow an InvalidOperationException raised for a different reason, for example from inside the source or the Material constructor, and present it as a bad entry. TryGet already reports failure as a return value, so I carry that shape one level up: a private TryCreateMaterial that returns either the material or a finished failure text.

GetMaterial with a source then becomes a thin wrapper over the same helper: it throws the failure text if there is one and returns the material otherwise. Because the wording is composed in one place, a single load and a bulk load describe the same bad material identically, and when exactly one key fails in a bulk load the message equals what GetMaterial would give for that key. The construction from Item1 and Item2 moves into the helper unchanged, along with the comment that explains the pair.

I considered returning the good materials and dropping the bad ones, but that would be a different contract. The present code hands back no list if any key fails, and the specimen code builds its list and then looks up a default material in it; a silently shortened list would probably surface later as a puzzling missing material. So the bulk load still throws InvalidOperationException, just after the loop instead of in the middle of it. When nothing fails, the result holds the same materials in the same key order as before.

There is one side effect to accept: after a failure the source is now asked for the remaining keys too. That only happens on a load that was going to fail anyway, and a good load already queries every key, so the cost is bounded by that of a successful one. If TryGet or the constructor itself throws, the exception still escapes straight away, as it does now. In that case failures collected earlier in the loop are lost, which I accept, since such an exception means something other than an entry the source has rejected.

The lookup in an already built list has a related gap. It says "Material not found: " plus the key, which does name the key but leaves the reader wondering whether it is a typo or a material that never got loaded. Looking up "steel" among Steel and Brass gives "Material not found: steel" today. It will give "Material not found: steel (available: Steel, Brass)", which makes the case difference obvious. The comparison itself stays exact and the first match still wins. For an empty list I write "none" rather than leaving an empty space after the colon.

Callers keep the same signatures and the same exception type, so the specimen code needs no change. What does change is text. Anything that matches the literal "Invalid material: " would stop matching, because the key now sits between the words and the colon; that still has to be checked, though matching on such text seems unlikely. The file's opening comment and the summary on CreateModelMaterials both describe the failure behaviour, and the summary credits GetMaterial with the throw, so both need to follow.

Tests should use a small fake source. One case has two failing keys around a good one and asserts that both keys and both reasons appear, in key order, in one InvalidOperationException. Another has a single failing key and compares the bulk message with the one from GetMaterial. A third loads only good keys and checks the order of the result. For the list lookup, I want a miss against a filled list and a miss against an empty one, plus a hit to show that the returned material is the one from the list.

@@ -1,7 +1,8 @@
 /*
  * Converts model materials into business materials and looks materials up by key, either from a
  * material source or from a list that was already built. Failed lookups throw
- * InvalidOperationException rather than returning null.
+ * InvalidOperationException rather than returning null. The message names the key, and building
+ * the whole list reports every key that failed, not just the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,18 +35,31 @@
 		}
 
 		/// <summary>
-		/// Builds one model material per key, in the order GetKeys yields them. If any key fails to
-		/// load, GetMaterial throws and no list is returned.
+		/// Builds one model material per key, in the order GetKeys yields them. Every key is tried;
+		/// if any of them fail to load, one exception lists all the failures, one per line, and no
+		/// list is returned.
 		/// </summary>
 		internal static List<Material> CreateModelMaterials(IMaterialSource materialSource)
 		{
 			var keys = materialSource.GetKeys();
 			var result = new List<Material>();
+			var failures = new List<string>();
 
 			foreach (var key in keys)
 			{
-				var material = GetMaterial(materialSource, key);
-				result.Add(material);
+				if (TryCreateMaterial(materialSource, key, out var material, out var failure))
+				{
+					result.Add(material);
+				}
+				else
+				{
+					failures.Add(failure);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, failures));
 			}
 
 			return result;
@@ -53,14 +67,12 @@
 
 		internal static Material GetMaterial(IMaterialSource materialSource, string key)
 		{
-			// TryGet yields a pair whose two items are passed to the Material constructor in
-			// order; on failure its error message is appended to the exception text.
-			if (!materialSource.TryGet(key, out var businessMaterialWithParent, out var errorMessage))
+			if (!TryCreateMaterial(materialSource, key, out var material, out var failure))
 			{
-				throw new InvalidOperationException("Invalid material: " + errorMessage);
+				throw new InvalidOperationException(failure);
 			}
 
-			return new Material(businessMaterialWithParent.Item1, businessMaterialWithParent.Item2);
+			return material;
 		}
 
 		internal static Material GetMaterial(IReadOnlyList<Material> materials, string key)
@@ -71,12 +83,36 @@
 			
 			if (material == null)
             {
-				throw new InvalidOperationException("Material not found: " + key);
+				var availableKeys = materials.Count == 0 ? "none" : string.Join(", ", materials.Select(m => m.Key.Value));
+				throw new InvalidOperationException("Material not found: " + key + " (available: " + availableKeys + ")");
 			}
 
 			return material;
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Loads one model material without throwing when the source rejects the key; the failure
+		/// text then holds the key and the reason given by the source.
+		/// </summary>
+		private static bool TryCreateMaterial(IMaterialSource materialSource, string key, out Material material, out string failure)
+		{
+			// TryGet yields a pair whose two items are passed to the Material constructor in order.
+			if (!materialSource.TryGet(key, out var businessMaterialWithParent, out var errorMessage))
+			{
+				material = null;
+				failure = "Invalid material '" + key + "': " + errorMessage;
+				return false;
+			}
+
+			material = new Material(businessMaterialWithParent.Item1, businessMaterialWithParent.Item2);
+			failure = null;
+			return true;
+		}
+
+		#endregion
 	}
 }
